When the background reading of the receivers meets one that does not respond, it is stored as silent and counted as read. The round then ends as finished, and the same targets are not read again unless a new reading is forced. One brief hiccup on the line therefore leaves a receiver without details, and the progress summary gives no hint of it.

Silent receivers should get one more try before the round finishes, with the number of extra tries adjustable and zero turning them off. The summary should also list, by port and receiver, those still without response.

The background round walks its targets once. For each target it checks whether receptorasLidas already holds a record with the current round number, and if so it counts it and moves on. Otherwise it takes the vezUsbMonitor semaphore, stores whatever LerUmaReceptora returns and increments rxFeitas. A failed identification read does not throw out of that method: it comes back as a record with Respondeu=false. So a silent receiver is stored, tagged and counted exactly like one that answered, and the round goes on to "pronto".

After that nothing corrects it. TalvezLerReceptoras returns early unless the reading is forced, the signature changed, or a paused round is being resumed. The state query builds that signature by joining the receiver counts, so an unchanged installation gives the same string every time. A single missed answer therefore sticks for as long as the counts stay the same and nobody forces a reading. The summary hides it too, because it carries only the state, two counters, the time and the error.

Take three targets on port 0, receivers 0, 1 and 2, where receiver 1 misses its first read but would answer the next. Today the round ends with estado "pronto", lidas 3 and total 3, while the record for (0, 1) says Respondeu=false. With an extra pass, (0, 1) is read again after receiver 2, its record is replaced by the good one, and semResposta is empty. If it stays silent on the second try as well, the counters are still 3 and 3, but semResposta holds "P1·2", which uses the one-based port and receiver label.

I put the extra pass at the end of the round rather than retrying on the spot. An immediate retry probably hits the same disturbance, and it holds back the healthy receivers further down the list. Starting a whole new round whenever someone is silent is worse: the round number changes, so every receiver is read again, and a receiver that is really dead would keep the channel busy on every state query. A bounded pass over only the silent ones repairs the brief failure and then stops. The count sits beside PausaEntreRxMs as a static setting, with 1 as the default; zero or less means the loop body never runs.

Both passes have to give way to a foreground operation in the same manner: check EmOperacao, wait for the semaphore, check again, and set "pausado" if something has started. I don't want two copies of that sequence drifting apart, so I move it into LerNaVez, which returns false when the round must stop. The first pass keeps its order: the record is stored, the semaphore released, rxFeitas updated, and only then comes the pause between receivers.

Resuming fits without extra state. A resumed round keeps its number, so the first pass skips every stored record, silent ones included, and the extra pass then collects the ones that are still silent. A receiver tried again just before the interruption may get another try after it, which is harmless. The comments that say stored receivers are simply skipped need a correction, since that now holds only for the first pass. Because the silent list is filtered by round number, records left over from an earlier set of targets do not appear in it.

Some effects are noticeable. A round with silent receivers lasts longer, since each of them is asked again, and anything waiting for the round to end waits longer too. During the extra pass lidas already equals total while estado is still "lendo", so estado remains the sign of completion. I leave the meaning of lidas alone, because a screen probably draws its progress from it. The new list is an additional field at the end of the summary object, so the existing fields keep their names and values.

A test should use a transport that fails the identification of one receiver during its first read and then answers, and check that the final record has Respondeu=true and semResposta is empty. A second case keeps it failing and expects one label, with the other receivers read only once. Two more are worth pinning down: the setting at zero, which gives a single pass but still lists the silent receiver, and an operation that starts during the extra pass, which must leave "pausado" and finish the job when the round resumes.

@@ -46,6 +46,11 @@
         /// the delay.
         /// </summary>
         public static int PausaEntreRxMs { get; set; } = 15;
+        /// <summary>
+        /// How many extra passes a background round makes over the receivers that did not respond;
+        /// zero or a negative value turns the extra passes off.
+        /// </summary>
+        public static int RepassesRxMudas { get; set; } = 1;
 
         /// <summary>
         /// Puts the board back to a saved backup: it picks the file, validates format and owner,
@@ -303,7 +308,8 @@
             var retomar = estadoRx == "pausado" && !mudou;     // veio do EmOperacao, não é rodada nova
             if (!forcar && !mudou && !retomar) return;
             // When resuming, the round number is kept, so receivers already stored with that
-            // number are skipped. A new round gets a new number and everything is read again.
+            // number are skipped by the first pass; the silent ones are left to the extra passes.
+            // A new round gets a new number and everything is read again.
             if (!retomar) rodadaRx++;
             assinaturaRx = assinatura; rxTotal = alvos.Count; rxFeitas = 0; rxErro = null; estadoRx = "lendo";
             var rodada = rodadaRx;
@@ -312,7 +318,8 @@
             tarefaRx = Task.Run(() => LerReceptorasLento(alvos, rodada));
         }
         /// <summary>
-        /// Reads the targets in order and updates rxFeitas after each one. If an operation starts,
+        /// Reads the targets in order and updates rxFeitas after each one, then goes back
+        /// RepassesRxMudas times to those that did not respond. If an operation starts,
         /// it stops with state "pausado" and keeps what it has already read. An exception ends the
         /// round with state "erro" and its message in rxErro.
         /// </summary>
@@ -323,18 +330,19 @@
             {
                 foreach (var (p, i) in alvos)
                 {
-                    // Já lida nesta rodada: não lê de novo.
+                    // Já lida nesta rodada: a primeira passada não lê de novo.
                     if (receptorasLidas.TryGetValue((p, i), out var velha) && velha.Rodada == rodada) { rxFeitas = ++feitas; continue; }
-                    if (EmOperacao) { estadoRx = "pausado"; return; }   // começou uma operação: paro e mantenho o que colhi
-                    // The semaphore lets one receiver read at a time on the shared channel.
-                    // EmOperacao is checked again after acquiring it, because an operation may
-                    // have started during the wait.
-                    await vezUsbMonitor.WaitAsync();
-                    try { if (EmOperacao) { estadoRx = "pausado"; return; } receptorasLidas[(p, i)] = await LerUmaReceptora(p, i, rodada); }
-                    finally { vezUsbMonitor.Release(); }
+                    if (!await LerNaVez(p, i, rodada)) return;
                     rxFeitas = ++feitas;
                     if (PausaEntreRxMs > 0) await Task.Delay(PausaEntreRxMs);   // respiro entre uma receptora e outra
                 }
+                // Repasse: só as que ficaram mudas nesta rodada; as que responderam não são relidas.
+                for (var vez = 0; vez < RepassesRxMudas; vez++)
+                    foreach (var (p, i) in MudasDaRodada(rodada))
+                    {
+                        if (!await LerNaVez(p, i, rodada)) return;
+                        if (PausaEntreRxMs > 0) await Task.Delay(PausaEntreRxMs);
+                    }
                 // rxQuando is set only when the whole list was read, not when paused or failed.
                 rxQuando = DateTime.Now; estadoRx = "pronto";
                 Log($"classica: receptoras lidas ({feitas}): " + string.Join(", ",
@@ -346,6 +354,28 @@
                 Log("classica: leitura das receptoras parou: " + e.Message);
             }
         }
+        /// <summary>
+        /// Reads one receiver when its turn on the shared channel comes and stores the result.
+        /// Returns false, with state "pausado", when an operation has started.
+        /// </summary>
+        async Task<bool> LerNaVez(int porta, int ordem, int rodada)
+        {
+            if (EmOperacao) { estadoRx = "pausado"; return false; }   // começou uma operação: paro e mantenho o que colhi
+            // The semaphore lets one receiver read at a time. EmOperacao is checked again after
+            // acquiring it, because an operation may have started during the wait.
+            await vezUsbMonitor.WaitAsync();
+            try
+            {
+                if (EmOperacao) { estadoRx = "pausado"; return false; }
+                receptorasLidas[(porta, ordem)] = await LerUmaReceptora(porta, ordem, rodada);
+                return true;
+            }
+            finally { vezUsbMonitor.Release(); }
+        }
+        // Receptoras que não responderam na rodada, em ordem de porta e receptora.
+        List<(int porta, int numero)> MudasDaRodada(int rodada)
+            => receptorasLidas.Where(kv => kv.Value.Rodada == rodada && !kv.Value.Respondeu)
+                .Select(kv => kv.Key).OrderBy(k => k).ToList();
         /// <summary>
         /// Only the identification read decides whether the receiver responded: if it fails, the
         /// record has Respondeu=false and no other fields. Module, rotation, size and scan are each
@@ -422,11 +452,13 @@
             => alturaFisica is int a && alturaModulo is int b && a > 0 && b > 0 && a % b == 0 ? a / b : null;
 
         /// <summary>
-        /// Progress of the latest background round, in the shape returned to callers.
+        /// Progress of the latest background round, in the shape returned to callers. lidas also
+        /// counts receivers that did not respond; semResposta lists those, numbered from 1.
         /// </summary>
         object ResumoReceptoras()
             => new { estado = estadoRx, lidas = rxFeitas, total = rxTotal,
-                     quando = rxQuando?.ToString("HH:mm:ss"), erro = rxErro };
+                     quando = rxQuando?.ToString("HH:mm:ss"), erro = rxErro,
+                     semResposta = MudasDaRodada(rodadaRx).Select(m => $"P{m.porta + 1}·{m.numero + 1}").ToList() };
         // Nomes das receptoras lidas, completados pelo que o cabo informa; null quando nenhuma é conhecida.
         public IReadOnlyList<string>? ModelosReceptoras()
         {
